Reading a CampaignRecord checks whether the target object exists on every field that arrives, mapped or unknown, and once more after the last one. The answer can only change once per message, so this is wasted work in a loop that probably runs for many small records at a time. Make the per-field path of the CampaignRecord read do only the work the field itself needs. Results must stay as they are: the same values, an existing object still filled in place, and a new registered object, never null, for empty or wholly unknown messages.

The CampaignRecord Read loops over field headers, and each of its three branches, for field 1, field 2 and anything else, opens with the same test: if obj is null, construct a CampaignRecord, pass it to NoteObject and store it. After the loop the same block appears a fourth time, to cover a message with no fields. Only one of those four can ever do anything in a given call. Once obj is set, it stays set, because nothing in the loop puts it back to null.

So the cost comes from asking a per-message question once per field. A message with n fields pays n + 1 null tests, and the loop body carries three copies of the construction code that are idle after the first header. A single test is cheap, and I don't expect a dramatic gain from one record. But a record has just two mapped fields, so this bookkeeping is a noticeable share of what its loop does, and records probably arrive in lists, where the share repeats for every element.

The remedy is to settle the question before the first header is read. If obj is null on entry, I create the record and hand it to NoteObject there, and the loop can then rely on obj throughout. The block after the loop goes away too, since an empty message leaves the loop with the object already in place. This always ends in the same state as today, because every normal path through the present code finishes with a constructed and registered object, whichever of the four blocks made it.

I considered moving the creation into a small helper called from each branch. That would shorten the text, but it would keep the test on every field, which is the part I want gone. I also considered reworking the grade mapping that follows the read of field 2. That is a separate cost with its own table of accepted numbers, and the null handling can be fixed without touching it, so I leave it alone.

Take the bytes 08 07 10 03 with obj null, meaning field 1 with value 7 and field 2 with value 3. At present the first header finds null and builds the record, the second tests again and finds it set, and the end of the loop tests a third time. With the new code there is one test, before the loop, and then two plain field reads. Both give code 7 and grade A. An empty message goes through one test either way and returns a fresh CampaignRecord.

When a caller passes an existing object, the test is false on entry, nothing is constructed or registered, and fields land in that object as before. A message holding only unknown field numbers still returns an object, because it exists before SkipField runs. The one shift is in timing: if reading the very first header fails, a record has by then been constructed and noted, where today it has not. The exception still reaches the caller and no object is returned, so I accept that. NoteObject still runs before any field value is set.

Two comments need attention. The overview at the top says each Read creates its object when the first field arrives, or at the end if none did, and that stops being true for this type, so it has to name the exception. The remark about an empty message yielding a record rather than null is still right, but it belongs beside the creation code now. The other types keep their present pattern, as their loops are separate code and nothing here depends on them matching.

The tests already round-trip values through Serialize and Deserialize, with null as the starting instance, so the ordinary path is probably covered. What I would pin down are the edges: an empty message gives a non-null record, a message with only an unknown field does the same, fields arriving in reverse order give the same values, and an existing instance passed in comes back as the same reference with its code overwritten.

@@ -3,7 +3,8 @@
  * of the partial DataSerializer type model. Each Read loops over field headers from a ProtoReader
  * and fills in obj, or creates a new object the first time any field arrives and registers it with
  * NoteObject. Known field numbers are assigned, unknown ones are skipped, and an empty object is
- * created at the end if no field arrived. Each Write first checks the exact runtime type, then
+ * created at the end if no field arrived. The CampaignRecord Read is the exception: it creates and
+ * registers a missing object before its loop. Each Write first checks the exact runtime type, then
  * emits its fields in ascending number order, leaving out zero scalars and null lists, and wraps
  * each nested message in StartSubItem and EndSubItem. Enum fields go through explicit value tables
  * in both directions, and nested types are handled by other Read and Write overloads of this
@@ -258,27 +259,22 @@
         // The grade starts as the enum's default value and is set by every accepted branch of the
         // table below before it is stored.
         global::PvpResultGrade pvpResultGrade = default(global::PvpResultGrade);
+        // A missing obj is created and registered once, before any header is read, so the field
+        // loop never has to test for it. An empty message therefore still yields a new
+        // CampaignRecord rather than null.
+        if (obj == null) {
+            obj = new global::BriviDex.Models.CampaignRecord();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             if (num == 1) {
-                if (obj == null) {
-                    global::BriviDex.Models.CampaignRecord campaignRecord;
-                    object newObj = (campaignRecord = new global::BriviDex.Models.CampaignRecord());
-                    ProtoReader.NoteObject(newObj, reader);
-                    obj = campaignRecord;
-                }
                 // Each occurrence of field 1 overwrites code, so if the field repeats, the last
                 // value wins.
                 int num2 = reader.ReadInt32();
                 obj.code = num2;
             }
             else if (num == 2) {
-                if (obj == null) {
-                    global::BriviDex.Models.CampaignRecord campaignRecord2;
-                    object newObj = (campaignRecord2 = new global::BriviDex.Models.CampaignRecord());
-                    ProtoReader.NoteObject(newObj, reader);
-                    obj = campaignRecord2;
-                }
                 int num2 = reader.ReadInt32();
                 // Only 0 to 4 are accepted, and each maps back to the grade that Write sent. For
                 // example, 3 on the wire gives A.
@@ -314,24 +310,10 @@
                 obj.grade = pvpResultGrade2;
             }
             else {
-                if (obj == null) {
-                    global::BriviDex.Models.CampaignRecord campaignRecord3;
-                    object newObj = (campaignRecord3 = new global::BriviDex.Models.CampaignRecord());
-                    ProtoReader.NoteObject(newObj, reader);
-                    obj = campaignRecord3;
-                }
                 // Fields that this type does not map are skipped, so they do not stop the rest of
                 // the message from being read.
                 reader.SkipField();
             }
-        }
-        // As in the other Reads, an empty message still yields a new CampaignRecord rather than
-        // null.
-        if (obj == null) {
-            global::BriviDex.Models.CampaignRecord campaignRecord4;
-            object newObj = (campaignRecord4 = new global::BriviDex.Models.CampaignRecord());
-            ProtoReader.NoteObject(newObj, reader);
-            obj = campaignRecord4;
         }
         return obj;
     }
